KeyboardView has a margin meant for its closed state, but no notion of being open, so that margin stays on the grid all the time. An open keyboard keeps the gap reserved for the closed one. Let views set or bind IsOpen: while true the grid has no margin, while false it has the closed margin. Views that never set it must behave as today.

The property is called MarginWhenClosed, yet its change callback copies the value straight into Margin without asking whether the view is closed. There is nothing it could ask, because the control holds no open or closed state. The result is a closed-state margin that applies in every state, and a page that wants the gap gone while the keyboard is open has to overwrite Margin by hand and restore it later.

I want the control to own that decision. A bindable IsOpen, false by default, is the smallest state that gives the existing name its meaning. I considered a second thickness for the open state, but without a flag nothing would choose between the two, and with a flag zero is the natural counterpart: the closed margin is simply not applied. I also considered running OnOpenCommand and OnCloseCommand when the flag changes. I leave that out, since the class comment says those commands are run elsewhere, and firing them here as well could run them twice.

Both inputs have to lead to the same result whichever is set first, so the margin callback and the flag callback both go through one small method that picks the value. With MarginWhenClosed at Thickness(0, 0, 0, 20), Margin is 0, 0, 0, 20 today and stays so under the new code while IsOpen is false. Setting IsOpen to true makes it 0, 0, 0, 0, and setting it back to false restores the 20. If MarginWhenClosed moves to a bottom of 34 while the view is open, the present callback would push 34 into Margin at once; the new one stores it and leaves Margin at zero until the view closes, when 34 appears.

ItemsSearchSuggestions assigns MarginWhenClosed a bottom value built from the tab height and the bottom inset. It does not need to change: with the flag at its default, that assignment still lands in Margin immediately. One effect deserves care. Toggling IsOpen always writes Margin, so a view that sets Margin directly and never sets MarginWhenClosed loses its own value on the first toggle, and closing gives it the zero default. That only concerns views that opt in to the flag, but the comment on MarginWhenClosedProperty, which says Margin is touched only once a value is set, has to be corrected, as does the class summary.

I make the flag one-way, like MarginWhenClosed, because the control never changes it on its own and so has nothing to report back to a source. Tests should pin down the default case, where setting the closed margin reaches Margin directly; opening and closing again; changing the closed margin while open; and setting IsOpen before MarginWhenClosed, which must end in the same zero margin as the opposite order.

@@ -1,6 +1,7 @@
 /*
- * Grid that exposes two bindable commands and a bindable closed-state margin, and copies that
- * margin into its own Margin whenever it changes. The commands are only stored here and nothing in
+ * Grid that exposes two bindable commands, a bindable open flag and a bindable closed-state margin.
+ * Its own Margin follows the closed-state margin while the flag is false and is zero while the flag
+ * is true. The commands are only stored here and nothing in
  * this class invokes them, so whatever binds to OnOpenCommand and OnCloseCommand must run them
  * elsewhere.
  */
@@ -56,7 +57,7 @@
         /// <summary>
         /// One-way, so the view takes this value from a binding but never writes it back. The zero
         /// default is not passed to the change callback, so Margin is only touched once a value is
-        /// actually set.
+        /// actually set or IsOpen changes.
         /// </summary>
         public static readonly BindableProperty MarginWhenClosedProperty =
             BindableProperty.Create(propertyName: nameof(MarginWhenClosed),
@@ -74,13 +75,41 @@
 
         /// <summary>
         /// Keeps Margin in step with MarginWhenClosed: setting it to Thickness(0, 0, 0, 20), for
-        /// example, gives the grid a 20-unit bottom margin.
+        /// example, gives the grid a 20-unit bottom margin, at once if closed or else on closing.
         /// </summary>
         private static void OnMarginWhenClosedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (KeyboardView)bindable;
             view.MarginWhenClosed = (Thickness)newValue;
-            view.Margin = view.MarginWhenClosed;
+            view.ApplyMargin();
+        }
+
+        /// <summary>
+        /// False by default, so MarginWhenClosed applies until a view sets this. Each change
+        /// overwrites Margin.
+        /// </summary>
+        public static readonly BindableProperty IsOpenProperty =
+            BindableProperty.Create(propertyName: nameof(IsOpen),
+                                    returnType: typeof(bool),
+                                    declaringType: typeof(KeyboardView),
+                                    defaultValue: false,
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: OnIsOpenChanged);
+
+        public bool IsOpen
+        {
+            get { return (bool)GetValue(IsOpenProperty); }
+            set { SetValue(IsOpenProperty, value); }
+        }
+
+        private static void OnIsOpenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((KeyboardView)bindable).ApplyMargin();
+        }
+
+        private void ApplyMargin()
+        {
+            Margin = IsOpen ? new Thickness(0, 0, 0, 0) : MarginWhenClosed;
         }
     }
 }
